The tripwire list gives no account of what it does. When a user presses add or remove while no collection is bound, nothing happens and nothing says why. A removal that takes nothing out is just as silent, and so is a removal that leaves the control's selected index out of step with the list itself. Arrival or replacement of the bound collection also goes unrecorded.

Please have the control write trace output for these cases, and for successful adds and removals, under its own name and on by default. Behaviour on screen and in the collection must stay exactly as it is.

The add and remove handlers both begin by returning when Source is null. That is a sensible guard, but it has a cost: a button press that does nothing looks the same whether the binding never resolved, resolved to null, or was cleared later. Nothing in the control separates these cases, so somebody looking into a dead button has to attach a debugger to learn the first fact.

The callback for Source is the natural place to learn that fact, and today its body is empty. It is already registered in the property metadata, so it runs whenever the effective value changes. Recording the old and new collection there gives the context that makes a later ignored press understandable. If Source goes from a collection of three to null, one message says so, and the warning from the next press then needs no guesswork.

The remove handler has a less obvious gap. It computes idx as the position of the selected item minus one, calls Source.Remove and drops the boolean that comes back. With nothing selected, the cast gives null, IndexOf gives -1, idx becomes -2 and Remove returns false. The handler then takes the else branch and stores -2 in SelectedIndex, a position no list can hold. All of that happens without a trace. The same path is taken when the selected item is not in Source, which could occur if the list shows some other collection.

A second case arises on a perfectly successful removal. Take ids 1, 2 and 5 with id 2 selected, at position 1. The present code gets idx 0, removes the item, and because 0 is not above 0 it sets only the property. The existing comment says outright that this sets SelectedIndex to 0 without moving the list. WPF normally clears the selection when the selected item leaves the items, so the list probably stands at -1 while the property says 0. Anything bound to SelectedIndex then sees a selection the list does not have.

I am leaving that logic alone. Whether position 1 should lead to the list moving to 0 is a question of behaviour, and bindings elsewhere may have come to rely on the present values; that would have to be checked first. What I can do safely is make the disagreement visible. After the property is set in the else branch, I compare it with the list's own index and trace a warning when they differ. For the example, the new code writes "Removed id 2 from position 1; 2 tripwire(s) left." and then, if the list has been cleared, "SelectedIndex is 0 while the list is at -1 after the removal." Removing position 0 gives idx -1, which matches a cleared list, so no warning follows.

With nothing selected and the same three tripwires, the new code writes "Nothing removed: selected none, position -1, 3 tripwire(s) held." and then the mismatch warning with -2. The stored value is still -2, as now. To report the item consistently I read the selected item once into a local and use it for both IndexOf and Remove. Nothing runs between those two calls that would change the selection, so the result is the same as reading it twice.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, needs no package, and lets a listener pick out this control by name. Plain Debug.WriteLine would vanish from release builds, and a message box would change what the user sees. A bare TraceSource starts with its switch off, so I pass SourceLevels.Information explicitly; otherwise the messages would stay silent until somebody configured them. The trace methods are conditional on the TRACE symbol, which project templates normally define. That is why the call to Remove sits in its own statement and never inside a trace argument: the removal must happen whether or not tracing is compiled in.

I choose the levels by what a reader has to act on. A changed Source, a completed add and a completed removal are information. A press ignored because Source is null, a removal that finds nothing, and the index mismatch are warnings. I do not trace each selection move: the list shows it on screen, and plain clicking would bury the messages that matter. The add message reports the list's position after the new item is selected, which covers the one selection move worth knowing about there.

Two small helpers keep the wording even and the tracing harmless. One describes a tripwire by its id or as "none"; the other gives a collection's count or "null". The second matters after Add and Remove, because those raise change notifications and a listener could in principle clear Source before the message is built. A direct Source.Count could then throw from the logging alone. I trace only the id and leave out the endpoints, since the id is enough to find the item.

The opening comment states that both handlers do nothing while Source is null. That stops being accurate once they trace a warning, so it has to say that they change nothing and report it. It is also a good place to mention the trace name and the default level, since that is what someone hunting for the output needs.

A test can attach a listener to the trace output and drive the handlers on an STA thread. It should pin down one warning per press with a null Source, the message for an empty selection together with the unchanged -2, and the mismatch warning after removing position 1 but none after removing position 0. Adding to a collection holding ids 2 and 5 should report id 6 and three tripwires held. Each case should also assert the collection's contents and SelectedIndex, because the main promise here is that nothing but the output differs.

@@ -3,10 +3,13 @@
  * details panel for the selected one. Source holds the tripwires; the list's selection is copied
  * into SelectedIndex, which also decides whether the details panel is shown. The add and remove
  * handlers change Source directly and then move the list selection, which raises the selection
- * handler again. Both handlers do nothing while Source is null.
+ * handler again. While Source is null both handlers change nothing and trace a warning.
+ * Changes of Source, adds and removals are traced under the source name "TripwireList", from
+ * information level up by default.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,23 @@
     /// </summary>
     public partial class TripwireList : UserControl
     {
+        #region Diagnostics
+        /// <summary>
+        /// The level is given explicitly because a TraceSource is switched off by default.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(TripwireList), SourceLevels.Information);
+
+        private static string Describe(Tripwire item)
+        {
+            return item == null ? "none" : "id " + item.id;
+        }
+
+        // Accepts null, so a message can be built even if Source has been cleared meanwhile.
+        private static string DescribeSize(ObservableCollection<Tripwire> tripwires)
+        {
+            return tripwires == null ? "null" : tripwires.Count + " tripwire(s)";
+        }
+        #endregion
         #region Properties
         public static readonly DependencyProperty RulesProperty = DependencyProperty.Register("Rules", typeof(ObservableCollection<RuleRegion>), typeof(TripwireList), new PropertyMetadata(null));
         public ObservableCollection<RuleRegion> Rules
@@ -29,7 +49,10 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ObservableCollection<Tripwire>), typeof(TripwireList), new PropertyMetadata(null, OnSourcePropertyChanged));
         static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            // A change to null here explains why later add and remove clicks are ignored.
+            Log.TraceEvent(TraceEventType.Information, 0, "Source changed from {0} to {1}.",
+                DescribeSize(e.OldValue as ObservableCollection<Tripwire>),
+                DescribeSize(e.NewValue as ObservableCollection<Tripwire>));
         }
 
         public ObservableCollection<Tripwire> Source 
@@ -70,11 +93,27 @@
         private void removeTripwireItem(object sender, RoutedEventArgs e)
         {
             if (Source == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Remove ignored: Source is null.");
                 return;
+            }
+            var item = lbxTripwires.SelectedItem as Tripwire;
             // Computed before removal, one below the removed item's position: removing position 3
             // gives 2.
-            int idx = Source.IndexOf(lbxTripwires.SelectedItem as Tripwire) - 1;
-            Source.Remove(lbxTripwires.SelectedItem as Tripwire);
+            int idx = Source.IndexOf(item) - 1;
+            // Kept out of the trace calls, which are compiled away without the TRACE symbol.
+            bool removed = Source.Remove(item);
+            if (removed)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Removed {0} from position {1}; {2} left.",
+                    Describe(item), idx + 1, DescribeSize(Source));
+            }
+            else
+            {
+                // Nothing was selected, or the selected item is not in Source.
+                Log.TraceEvent(TraceEventType.Warning, 0, "Nothing removed: selected {0}, position {1}, {2} held.",
+                    Describe(item), idx + 1, DescribeSize(Source));
+            }
             // Above 0 the list selection moves and the handler syncs SelectedIndex; otherwise only
             // the property is set, so removing position 1 sets SelectedIndex to 0 without moving
             // the list.
@@ -85,13 +124,22 @@
             else
             {
                 SelectedIndex = idx;
+                // The list was not moved, so bindings may now see an index the list does not have.
+                if (SelectedIndex != lbxTripwires.SelectedIndex)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "SelectedIndex is {0} while the list is at {1} after the removal.",
+                        SelectedIndex, lbxTripwires.SelectedIndex);
+                }
             }
         }
 
         private void addTripwireItem(object sender, RoutedEventArgs e)
         {
             if (Source == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Add ignored: Source is null.");
                 return;
+            }
             // The new id is one above the largest id, or 1 when empty, so ids 2 and 5 give 6.
             var id = Source.Any() ? Source.Max(t => t.id) : 0;
             id++;
@@ -106,6 +154,9 @@
             // Selecting the new item raises lbxTripwires_SelectionChanged, which updates
             // SelectedIndex and shows the details.
             lbxTripwires.SelectedItem = item;
+            // A list position of -1 here means the list does not show the new item.
+            Log.TraceEvent(TraceEventType.Information, 0, "Added {0}; {1} held, list at {2}.",
+                Describe(item), DescribeSize(Source), lbxTripwires.SelectedIndex);
         }
     }
 }
